When two different variable definitions with the same name are set in one table, the newer takes over the name and the older keeps its value. Removing the variable by name then drops only the newer one. The older stays behind, unreachable by name, and registering it again is refused while still putting the name back with the old value. Removing a name should clear every definition that was set under it, and a refused registration should leave the table as it was. Until removal, an older definition must still give its own value.

The table holds two maps: one from a name to its PVariable, one from a PVariable to its value. They are created together, but SetValue does not keep them in step. It writes the value under the key and then points the name at that key. If the name already pointed to a different PVariable, that older definition simply loses its name and keeps its value.

Keeping the value is reasonable in itself. The scope class sets values by definition and asks for them by definition, so an older definition of the same name may still be wanted after a newer one has taken the name over. I treat that as behaviour to preserve: as long as the name is registered, asking for either definition has to give the value that was set for it.

The trouble starts in RemoveVariable. It resolves the name to one PVariable, removes that one from the value map, and then removes the name. The displaced definition is not considered, because nothing in the table remembers that it ever belonged to the name. Its value remains, and no later removal by name can reach it unless something binds the name to it again.

Take two distinct definitions a and b, both named total. SetValue with a and 1, then with b and 2, leaves the value map holding a with 1 and b with 2, and the name pointing to b. RemoveVariable for total takes out b and the name. The value map still holds a with 1, so a check by definition still finds a, while the name is unknown.

AddVariable makes that leftover worse. Calling it now with a and 5 passes the name step, since total is free, and then throws ArgumentException at the value step, since a is still a key there. By then the name is written. The caller sees a refusal, yet total resolves to a again and its value is the old 1. The present comment says the name is left without a value, but the key that caused the refusal necessarily has one.

So there are two causes: the table forgets which definitions a name has displaced, and AddVariable does its two writes without undoing the first when the second fails. I want to fix the first by remembering, and the second by taking the name out again before the exception leaves the method.

For the remembering I add a third map, shadowed, from a name to the list of definitions that used to hold it. It uses NamingComparer.Default like the name map, so two spellings that the comparer treats as equal land in the same list. It is created in init with the other two, which keeps the rule that all of the maps are null or non-null together. RemoveVariable can therefore use it after its usual null check.

The obvious smaller alternative is to drop the older value inside SetValue as soon as the name moves. That would keep two maps sufficient, but it would take a value away from code that still holds the older definition, and the scope class looks values up in just that way. Another is to scan the whole value map on removal and compare names. That works without bookkeeping, but it makes every removal cost as much as the table is large, and a list per name states the relation directly.

I also consider letting removal bring the older definition back under the name. That reads nicely for nested blocks, but it means a name can still be registered right after it was removed, and adding a fresh definition under it would then throw where it succeeds today. Removing everything under the name keeps the present result that the name is free afterwards, so I choose that.

The binding itself goes into a helper, bindName, which SetValue calls after writing the value. It looks up the current holder of the name. If there is one and it differs from the key, the helper takes the key out of the shadowed list and puts the holder in. Then it points the name at the key, as SetValue does now. Taking the key out first matters when definitions alternate: after a, b, a the list holds only b, and it cannot grow beyond the number of distinct definitions under the name.

To decide whether two definitions differ I ask the comparer of the value map, not reference equality. I do not want to assume how PVariable defines equality; if two objects count as the same key there, they share one value and neither shadows the other. The name is still written in that case, so it refers to the object passed last, exactly as now. Setting the same definition repeatedly, probably the common case, adds no list and costs one extra lookup and a comparison.

With the new lines the example runs differently only from the removal on. After the two SetValue calls, a still gives 1, b gives 2, total points to b, and the shadowed list for total holds a. RemoveVariable for total takes out b, then a, then the list and the name. AddVariable with a and 5 now succeeds, and total gives 5. The difference a caller can notice is that a is no longer found by definition after the name is removed.

For AddVariable I keep both Dictionary.Add calls in their present order, so the type and text of the exceptions stay what they are. A taken name is refused before anything is written. Only a refusal from the value map needs undoing, so the second call sits in a try block whose catch removes the name and rethrows. Once removal clears shadowed definitions, this path probably needs a definition whose Name changed after it was registered. Whether that can happen has to be checked in PVariable; such a definition could also sit under two names, and removing one would take the value from the other.

A test should pin down the whole sequence with a and b: both values readable by definition before removal, neither afterwards, and a second registration of a succeeding with the new value. It should repeat the sequence with a set once more after b, so that b is the shadowed one, and with a third definition, so that more than one is cleared. If PVariable allows it, one more case should force the refusal by the value map and check that the name is still unknown afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps variables in two dictionaries that are filled together. One maps a name to its PVariable,
  * matching names with NamingComparer.Default; the other maps each PVariable to its current value.
- * Both are created lazily by the first AddVariable, SetValue or SetValueByName, so every reader
+ * A third one remembers, per name, the definitions that a newer PVariable of the same name has
+ * displaced. They keep their values until the name is removed, which removes all of them.
+ * All are created lazily by the first AddVariable, SetValue or SetValueByName, so every reader
  * first checks for null and answers empty, false or null. Name-based calls go through the name map
  * to find the PVariable, then use it as the key into the value map.
  */
@@ -23,6 +25,12 @@
 		/// Uses NamingComparer.Default, so names that comparer treats as equal share one entry.
 		/// </summary>
 		private Dictionary<string, PVariable> globalData;
+		/// <summary>
+		/// Definitions that lost their name to a newer PVariable but still have a value. A name is
+		/// present here only while it is also present in globalData, and its current definition is
+		/// never in its own list.
+		/// </summary>
+		private Dictionary<string, List<PVariable>> shadowed;
 		#endregion
 
 		internal VariableTable()
@@ -31,13 +39,15 @@
 		}
 		#region Methods
 		/// <summary>
-		/// Creates both maps at once; readers test only one of them and rely on the two being null
-		/// or non-null together.
+		/// Creates all maps at once; readers test only one of them and rely on the maps being null
+		/// or non-null together. Both maps keyed by name use the same comparer, so a name finds its
+		/// current definition and its shadowed ones alike.
 		/// </summary>
 		void init()
 		{
 			this.values = new Dictionary<PVariable, IProduireValue>();
 			this.globalData = new Dictionary<string, PVariable>( NamingComparer.Default );
+			this.shadowed = new Dictionary<string, List<PVariable>>( NamingComparer.Default );
 		}
 		/// <summary>
 		/// 指定された定義と値で結び付けた要素を登録します。
@@ -51,13 +61,22 @@
 				this.init();
 			}
 			// Dictionary.Add throws ArgumentException when the name or the PVariable is already
-			// registered. The name map is written first, so a duplicate PVariable under a new name
-			// leaves that name mapped without a value.
+			// registered. A duplicate name is refused before anything is written.
 			this.globalData.Add( key.Name, key );
-			this.values.Add( key, value );
-		}
-		/// <summary>
-		/// 名前で結ばれているデータを削除します。
+			try
+			{
+				this.values.Add( key, value );
+			}
+			catch( ArgumentException )
+			{
+				// The PVariable already has a value under another name. The name was free until
+				// just now, so taking it out again leaves the table as it was.
+				this.globalData.Remove( key.Name );
+				throw;
+			}
+		}
+		/// <summary>
+		/// 名前で結ばれているデータを、同じ名前で隠された定義も含めて削除します。
 		/// </summary>
 		/// <param name="name"></param>
 		public void RemoveVariable( string name )
@@ -69,9 +88,19 @@
 			PVariable id;
 			if( this.globalData.TryGetValue( name, out id ) )
 			{
-				// Removes the value through the PVariable the name resolved to, then the name
-				// itself; an unknown name is ignored.
+				// Removes the value through the PVariable the name resolved to, then the values of
+				// the definitions it had displaced, then the name itself; an unknown name is
+				// ignored.
 				this.values.Remove( id );
+				List<PVariable> hidden;
+				if( this.shadowed.TryGetValue( name, out hidden ) )
+				{
+					foreach( PVariable older in hidden )
+					{
+						this.values.Remove( older );
+					}
+					this.shadowed.Remove( name );
+				}
 				this.globalData.Remove( name );
 			}
 		}
@@ -169,8 +198,33 @@
 			}
 			// Inserts or overwrites in both maps. If the name already pointed to a different
 			// PVariable, the name now points to this key, while the older key keeps its value in
-			// the value map.
+			// the value map until the name is removed.
 			this.values[ key ] = value;
+			this.bindName( key );
+		}
+		/// <summary>
+		/// Makes the key the current definition of its name. A different definition that held the
+		/// name until now is recorded as shadowed, so that RemoveVariable can find it.
+		/// </summary>
+		/// <param name="key">名前に結び付ける定義。</param>
+		void bindName( PVariable key )
+		{
+			PVariable current;
+			// Compares as the value map does: definitions equal there share one value, so neither
+			// can shadow the other.
+			if( this.globalData.TryGetValue( key.Name, out current )
+				&& !this.values.Comparer.Equals( current, key ) )
+			{
+				List<PVariable> hidden;
+				if( !this.shadowed.TryGetValue( key.Name, out hidden ) )
+				{
+					hidden = new List<PVariable>();
+					this.shadowed.Add( key.Name, hidden );
+				}
+				// The key may be taking its name back, in which case it is no longer shadowed.
+				hidden.Remove( key );
+				hidden.Add( current );
+			}
 			this.globalData[ key.Name ] = key;
 		}
 		/// <summary>
